A popup prefab registered under a name that PopupManager has no suitable field for is accepted today, and the mistake only surfaces later, when the scene is built, far from the line that holds it. Registration should refuse such a name straight away, saying what is wrong with it and which names would do. Valid names and repeated names must keep working as now.

The popups dictionary is a contract between two moments. Its comment says the keys are PopupManager field names, that build() looks each one up with GetField and assigns the prefab, and that a key must match a public field exactly. Nothing enforces that where the key is supplied. popup<T>() takes any string and goes straight on to make the root object named after the type, so a bad name is just another dictionary key until the scene is built.

The cause is that GetField answers an unknown name with null rather than an exception. With "yesNoPopupPrefb" as the field, the present code builds the whole popup and stores it, and the later assignment through that null probably ends in a bare null reference that does not mention the key. A field of the wrong type, say one holding a Camera, gets equally far and is refused only when the value is set. In both cases the stack trace points at the wiring loop, not at the call with the typo.

I want the check at the top of popup<T>(), because that is where the wrong name and its caller are both on the stack, and before any object is made so that no half-registered popup is left behind. Checking only in build() would give a better message but still at the wrong moment. Skipping unknown keys would be worse: the popup would quietly be missing until something tried to show it. The lookup uses the same plain GetField call that the comment describes, so what passes here is what the later lookup finds, including its case sensitivity: "OkPopupPrefab" is refused if the field starts with a lower-case letter.

With the check in place, "yesNoPopupPrefb" throws an ArgumentException reading: PopupManager has no public field "yesNoPopupPrefb", followed by the names of the fields that can take a prefab. The Camera case says that the field is a Camera and cannot hold a popup prefab, with the same list. I test the type with IsAssignableFrom rather than equality, since a field declared as a base type of GameObject accepts the prefab perfectly well. A name that matches a GameObject field returns from the check at once, and the popup is built by the same lines as before.

Repeated names are a separate matter. The comment states that the last prefab wins, and I leave that alone, because some screen may rely on it. The comment does need to mention the type requirement and say who checks it. One visible shift is that a bad name now stops GameScene.register(), which the host calls before it starts running frames, instead of failing during the scene build. A test should pin down three things: an unknown name throws and the message contains it, a field of an unsuitable type throws with its type named, and a correct name still returns the component.

@@ -25,8 +25,9 @@
 		static GameObject obstaclePrefab;
 		/// <summary>
 		/// Keys are PopupManager field names: build() looks each one up with GetField and assigns
-		/// the prefab, so a key must match a public field exactly; popup&lt;T&gt;() stores with the
-		/// indexer, so a repeated field name keeps the last prefab.
+		/// the prefab, so a key must match a public field exactly, and that field must be able to
+		/// hold a GameObject. popup&lt;T&gt;() checks both and throws before it builds anything. It
+		/// stores with the indexer, so a repeated field name keeps the last prefab.
 		/// </summary>
 		static readonly Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
 		/// <summary>
@@ -558,8 +559,29 @@
 			// to 5 by 9.
 			boxes.background.GetComponent<BoxCollider>().size = new Vector3(5, 9, 0.05f);
 		}
+		/// <summary>
+		/// Throws when build() could not assign a prefab under this name: PopupManager has no public
+		/// field called that (the case counts), or the field's type cannot hold a GameObject. The
+		/// message lists the fields that can.
+		/// </summary>
+		static void checkPopupField(string field)
+		{
+			var found = typeof(PopupManager).GetField(field);
+			if (found != null && found.FieldType.IsAssignableFrom(typeof(GameObject))) return;
+			string problem = found == null
+				? "PopupManager has no public field \"" + field + "\""
+				: "PopupManager." + field + " is a " + found.FieldType.Name + " and cannot hold a popup prefab";
+			string[] usable = typeof(PopupManager).GetFields()
+				.Where(f => f.FieldType.IsAssignableFrom(typeof(GameObject)))
+				.Select(f => f.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			throw new ArgumentException(problem + "; fields that can: " + string.Join(", ", usable));
+		}
 		static T popup<T>(string field, params Type[] more) where T : MonoBehaviour
 		{
+			// A wrong name stops here, at the call that carries it, not later in build().
+			checkPopupField(field);
 			// The root is named after the type and has no parent, so fill lays its children out on
 			// the top-level grid.
 			GameObject go = new GameObject(typeof(T).Name);
